When the existing packages are written to the log, grouped packages go out in no defined order. A group nested inside another group can therefore be logged after its own members. Every package should follow the group it belongs to, at any depth, so the log can be replayed in order. No package may be dropped.

The present code splits Package into two queries: rows without a group_id first, then all rows that have one. The comment gives the reason, which is that group_id refers to another Package row. That split is enough for one level of grouping only. The second query has no ORDER BY, so when a grouped package is itself a group, nothing makes it come out before the packages inside it. Whoever applies the log in sequence would probably then meet a row whose group does not exist yet.

Take A without a group, B with group_id A, and C with group_id B, where C is stored before B. Today A is logged first, and the second query is free to return C and then B, most likely in storage order. With the new query A has depth 0, B depth 1 and C depth 2, so the sequence is A, B, C however the rows are stored.

I compute the depth in SQL with a recursive query that starts at the ungrouped packages. Calling LogInsertMany once per level from C# would also work, but it needs a loop and a stop condition for something a single ORDER BY expresses. The first call stays as it is, and the second still selects exactly the rows whose group_id is set. The join relies on the key column of Package being named id. That is probably so given the name group_id, but it has to be checked against the schema.

The edge case that matters is a row no ungrouped package leads to: D with a group_id that matches nothing, or two packages that group each other. An inner join would silently lose these, although they are logged today. A left join keeps them with a null depth, and they sort last. Loops cannot make the recursion run forever, because it never reaches them from an ungrouped package. A test should pin down the A, B, C order with C stored first, and that D is still logged exactly once.

@@ -2,7 +2,8 @@
  * Writes every existing row of the synchronized tables to the log by loading each table with Query
  * and passing the rows to LogInsertMany. Each table is handled with a separate pair of calls.
  * Referenced tables come before the tables that point to them: Scene before SceneTag, Package
- * before SceneInPackage and Article.
+ * before SceneInPackage and Article. Package rows are also sorted among themselves, so that a
+ * group comes before its members at any depth.
  */
 using TELTALIA;
 using TELTALIA.Models.Queryable;
@@ -44,7 +45,22 @@
 			// Packages without a group_id are logged before grouped ones, because group_id refers
 			// to another Package row.
 			cmd.LogInsertMany(cmd.Query<Package>("SELECT * FROM Package WHERE group_id IS NULL"), jsonSerializer);
-			cmd.LogInsertMany(cmd.Query<Package>("SELECT * FROM Package WHERE group_id IS NOT NULL"), jsonSerializer);
+			// Grouped packages can be groups themselves, so they are sorted by their depth below a
+			// package without a group_id. Rows that no such package leads to (a group_id that matches
+			// nothing, or a loop) have no depth. They are still logged, after the other packages.
+			cmd.LogInsertMany(cmd.Query<Package>(@"
+				WITH RECURSIVE PackageDepth(package_id, depth) AS (
+					SELECT id, 0 FROM Package WHERE group_id IS NULL
+					UNION ALL
+					SELECT Package.id, PackageDepth.depth + 1
+					FROM Package
+					JOIN PackageDepth ON Package.group_id = PackageDepth.package_id
+				)
+				SELECT Package.*
+				FROM Package
+				LEFT JOIN PackageDepth ON PackageDepth.package_id = Package.id
+				WHERE Package.group_id IS NOT NULL
+				ORDER BY PackageDepth.depth IS NULL, PackageDepth.depth"), jsonSerializer);
 
 			cmd.LogInsertMany(cmd.Query<SceneInPackage>("SELECT * FROM SceneInPackage"), jsonSerializer);
 
